The layout and font setup of the About dialog repeats itself, which makes it easy to break. Shifting the lower block of controls is written out control by control, with a direction flag, a step count and a clamp that no call needs. The same preparation call and font arguments are copied for every font the dialog builds. The build type label is positioned in two stages, behind a check that does not matter there. State each of these rules once, so a new row or font cannot miss one. The dialog must look exactly as it does today.

The awkwardness is all in how this dialog sets itself up. MoveLabels takes a bool named up and an int named step, clamps the step, builds a signed offset from the two, and then applies that offset to eleven controls in eleven separate statements. In the middle of those statements sit the two assignments that are different in nature, the form's own Size and the picture box's Size, so the one part that needs attention is hidden among the parts that do not.

The flag and the count together describe a single signed number. The two calls show it: with no edition the constructor asks for up with a step of 1, and with an edition it asks for down with the line count. The clamp only has work to do when a step is negative, and neither call can produce one, since one passes the constant 1 and the other passes the quotient of two control heights. I therefore let the method take one signed number of steps, where negative means up, and the clamp has no reason to remain.

For the controls themselves I prefer a local array and a loop over it. Another way is to walk the form's Controls collection and move whatever lies below some vertical position, but that makes membership depend on coordinates, and the picture box must be resized rather than moved. An explicit array keeps the choice of controls visible, and adding a row to the dialog then means adding one name. A field holding the array would also work, yet nothing outside this method needs it.

The values come out the same. With an empty edition the present code gets up as true and step as 1, so yDelta is -16; the new call passes -1 and 16 times -1 is also -16. With an edition whose label grows from 22 to 44, the quotient is 2 and the present code computes 32 for the downward direction; the new code multiplies 16 by 2 and gets 32. A height that goes from 22 to 30 gives 1 by integer division either way, hence 16.

One ordering detail does change. Today the form is resized before the bottom line, the warning and the button are moved, and the picture box is resized between two of those. With the loop, all eleven moves happen first and both size changes follow. Everything still runs between SuspendLayout and ResumeLayout(false), and each statement adds to a control's own value without reading another control, so the final geometry should not depend on the order. The base dialog class probably does nothing in its resize handling that reads these controls midway, but that is worth a quick check.

The edition branch has a small wart that belongs to the same cleanup. The variable lineCount first holds a height in pixels and only later becomes a count, which forces the reader to track two meanings under one name. I give the first measurement its own name, emptyHeight, and declare lineCount where it really is a count. The height must still be read before the text is assigned, because the whole measurement rests on comparing the label before and after, so that order stays put. The existing comment with its 22 and 44 example remains correct.

The fonts show plainer duplication. Each Font that the dialog constructs is preceded by a call to WinUtils.FixFPU and always ends with FontStyle.Regular and GraphicsUnit.Point. SetFonts does this four times, and the localization label does it once more in the constructor. The only things that vary are the family name and the size. A comment is all that currently tells a maintainer that the preparatory call has to come first, and a comment is easy to overlook when one copies only the second line of the pair.

So I want one private static method that makes the call and then returns the regular font in points. Its arguments are just the family and the size, because style and unit never differ here, and offering them as parameters would bring back the noise I am removing. The two ready-made fonts taken from WinUtils, for the form and for the build type label, are not constructed here and keep being assigned directly. The comment on SetFonts has to change too, as the rule it states moves to the new method.

As an example, the product name label today gets a call to FixFPU followed by an Arial font at 14.25 points, regular. Under the new code the label asks for Arial and 14.25F, the same call runs, and the same constructor receives the same four arguments. The 8-point Tahoma font is still created once and shared by four labels; I keep that local variable so the change does not turn one font object into four.

The build type label is the last piece. The constructor copies the version label's whole Location when Status is set, then overwrites the horizontal half for everyone. If the version label ends at 200 and its top is 88, a dialog with a status ends up with the label at 210, 88. Assigning one Point made of lbVersion.Right + 10 and lbVersion.Top gives exactly that, in one statement and without the check.

Without a status there is a difference on paper: the label's Top used to stay where the designer left it, and now it follows the version row. The label stays hidden in that case, so nobody sees it. I say so in the comment beside the assignment, because otherwise the missing condition could look like an oversight. I do not move this assignment elsewhere, since it depends on the version text having been filled in just before it.

A test should pin down geometry and fonts rather than the methods. It is worth comparing the positions of the lower controls and the form height for an empty edition, a one-line edition and a two-line edition, expecting shifts of -16, 16 and 32 from the designer layout when each edition line adds one label height. A dialog with a status should have its label 10 pixels right of the version text on the same row. Finally, the family, size, style and unit of each label's font should match what they are now, including the localization label.

@@ -61,17 +61,17 @@
 			lbName.Text = parameters.ProductFullName;
 
 			if (string.IsNullOrEmpty(parameters.Edition))
-				MoveLabels(true, 1);
+				MoveLabels(-1);
 			else
 			{
 				lbEdition.Visible = true;
 				// lbEdition is AutoSize, so its height before and after the text is set gives the
 				// line count. For example, 22 before and 44 after gives 2, and MoveLabels shifts
 				// everything down by 32.
-				int lineCount = lbEdition.Height;
+				int emptyHeight = lbEdition.Height;
 				lbEdition.Text = parameters.Edition;
-				lineCount = lbEdition.Height / lineCount;
-				MoveLabels(false, lineCount);
+				int lineCount = lbEdition.Height / emptyHeight;
+				MoveLabels(lineCount);
 			}
 
 			// A localization label at (92, 48) takes the edition's place, and the edition is
@@ -89,8 +89,7 @@
 				Controls.Add(lbLocalization);
 				ResumeLayout(false);
 
-				WinUtils.FixFPU();
-				lbLocalization.Font = new Font("Arial", 10F, FontStyle.Regular, GraphicsUnit.Point);
+				lbLocalization.Font = CreateRegularFont("Arial", 10F);
 			}
 
 			lbWebAddress.Text = parameters.ProductPageTitle;
@@ -118,11 +117,9 @@
 			lbVersion.Text = string.Format(lbVersion.Text, sver);
 
 			SuspendLayout();
-			// Whether or not Status is set, lbBuildType's left edge is put 10 pixels right of the
-			// version text.
-			if (!string.IsNullOrEmpty(parameters.Status))
-				lbBuildType.Location = lbVersion.Location;
-			lbBuildType.Left = lbVersion.Right + 10;
+			// lbBuildType sits on the version row, 10 pixels right of the version text. It stays
+			// hidden when Status is not set, so its position needs no check.
+			lbBuildType.Location = new Point(lbVersion.Right + 10, lbVersion.Top);
 			// With large system fonts, the warning grows 16 pixels upward so its text fits, and
 			// the form is widened by 20.
 			if (WinUtils.SystemHasLargeFonts)
@@ -186,51 +183,54 @@
 		}
 
 		/// <summary>
-		/// Negative steps are clamped to 0, and each step is 16 pixels. For example, up with step 1
-		/// moves every lower control up 16 and shrinks the form and the picture box by 16. The top
-		/// row (name and edition) never moves.
-		/// </summary>
-		private void MoveLabels(bool up, int step)
-		{
-			step = step < 0 ? 0 : step;
-			int yDelta = (up ? -16*step : 16*step);
+		/// Positive steps move the lower controls down, negative steps move them up, and each step
+		/// is 16 pixels. For example, -1 moves every lower control up 16 and shrinks the form and
+		/// the picture box by 16. The top row (name and edition) never moves.
+		/// </summary>
+		private void MoveLabels(int steps)
+		{
+			int yDelta = 16 * steps;
+			Control[] lowerControls = new Control[] {
+				lbVersion, lbCopyright,
+				lbWeb, lbWebAddress,
+				lbSupport, lbSupportAddress,
+				lbForumAddress, lbBorder,
+				lbWarning, lbBottomLine, btOk
+			};
 
 			SuspendLayout();
-			lbVersion.Top += yDelta;
-			lbCopyright.Top += yDelta;
-			lbWeb.Top += yDelta;
-			lbWebAddress.Top += yDelta;
-			lbSupport.Top += yDelta;
-			lbSupportAddress.Top += yDelta;
-			lbForumAddress.Top += yDelta;
-			lbBorder.Top += yDelta;
+			foreach (Control control in lowerControls)
+				control.Top += yDelta;
 			Size = new Size(Size.Width, Size.Height + yDelta);
-			lbBottomLine.Top += yDelta;
 			pictureBox.Size = new Size(pictureBox.Width, pictureBox.Height + yDelta);
-			lbWarning.Top += yDelta;
-			btOk.Top += yDelta;
 			ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// WinUtils.FixFPU is called before each new Font is created.
+		/// WinUtils.FixFPU must be called before each new Font is created, so every font that this
+		/// dialog constructs comes from here. The size is in points.
+		/// </summary>
+		private static Font CreateRegularFont(string familyName, float size)
+		{
+			WinUtils.FixFPU();
+			return new Font(familyName, size, FontStyle.Regular, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// The form and lbBuildType take ready-made fonts from WinUtils. The others are constructed.
 		/// </summary>
 		private void SetFonts()
 		{
 			Font = WinUtils.FontTahoma;
-			WinUtils.FixFPU();
-			Font font8Regular = new Font("Tahoma", 8F, FontStyle.Regular, GraphicsUnit.Point);
+			Font font8Regular = CreateRegularFont("Tahoma", 8F);
 			lbVersion.Font = font8Regular;
 			lbCopyright.Font = font8Regular;
 			lbWeb.Font = font8Regular;
 			lbSupport.Font = font8Regular;
-			WinUtils.FixFPU();
-			lbWarning.Font = new Font("Tahoma", 7F, FontStyle.Regular, GraphicsUnit.Point);
+			lbWarning.Font = CreateRegularFont("Tahoma", 7F);
 			lbBuildType.Font = WinUtils.FontTahomaBold;
-			WinUtils.FixFPU();
-			lbName.Font = new Font("Arial", 14.25F, FontStyle.Regular, GraphicsUnit.Point);
-			WinUtils.FixFPU();
-			lbEdition.Font = new Font("Arial", 10F, FontStyle.Regular, GraphicsUnit.Point);
+			lbName.Font = CreateRegularFont("Arial", 14.25F);
+			lbEdition.Font = CreateRegularFont("Arial", 10F);
 		}
 
 		/// <summary>
